The discard-for-energy card effect cannot be tuned from card data. It always lets the player discard exactly one eligible hand card, and it always refunds twice that card's cost. That blocks upgraded or variant cards such as "discard up to two cards" or "gain three energy per cost" unless a whole new effect class is written.

Card data should be able to set how many cards may be discarded in one resolution and how much energy each point of cost returns. Cards that set neither must behave exactly as they do now: one discard, twice the cost.

Today `CardEffectAcademicDiscardForEmber.ApplyEffect` returns early in preview mode and stores the managers in `AcademicRuntime.Core`. It then makes a single `AcademicRuntime.ChooseHand` call with the `Eligible` filter and a callback that runs `ResolveWithdrawal`. That callback checks again that the chosen card is still in hand and still eligible. It reads the cost, discards the card as triggered by the played card, and grants energy only if the card really left the hand. The energy is `2L * Math.Max(0, SpellRules.Cost(card))` clamped to `int.MaxValue`. Both the single choice and the factor of two are written straight into the code, so nothing a card definition supplies can change them.

The effect already receives its `CardEffectState s`, and the game's effect states carry an int parameter and an additional int parameter that card data fills in. This effect probably leaves both at zero today, since nothing here reads them. That gives two natural knobs. The main int parameter sets the number of discards and the additional int parameter sets the energy per point of cost. A value of zero or less means "use today's behaviour", which is one discard and a factor of 2. Existing card definitions that never set these fields keep their exact result, and no saved data changes shape.

I considered a second, near-identical effect class for the "discard two" variant. That would copy the eligibility rules, the recheck and the clamp, and the copies would drift apart. Reading the parameters keeps a single code path. I also considered letting `ChooseHand` pick several cards at once, but its signature takes one predicate and one per-card callback. Calling it once per round matches how it is used now and needs nothing new from the runtime.

The loop needs to stop at the right moments. Before each round I repeat the check that `TestEffect` makes: some hand card other than `p.playedCard` must pass `Eligible`. If the first discard emptied the hand of eligible cards, the second round ends quietly and no empty choice is opened. I also track whether the callback ran in that round, using a local flag set inside the lambda. If the choice finished without the callback running, the loop stops. That happens when the player backs out, if `ChooseHand` allows that, or if the chooser has nothing to offer. Asking the player again after they declined would be annoying, so stopping is the right response.

The flag has one subtle dependency. It assumes `ChooseHand` runs the callback inside its own coroutine, before the `yield return` on it finishes. That is probably how it works, because `ResolveWithdrawal` is itself a coroutine that has to be driven by somebody. If the runtime ever deferred the callback instead, the flag would still read false after the first round and the loop would stop there. The effect would then fall back to one discard, the current behaviour, rather than doing something wrong. The flag only becomes true when a card was chosen. If `ResolveWithdrawal` then bails out because the card vanished from hand, the round still counts as used and the loop moves on. That seems fair, because the player did make a pick.

`ResolveWithdrawal` gains the multiplier as a parameter. It is read once in `ApplyEffect`, so every round of one resolution uses the same factor. The energy becomes `(long)multiplier * Math.Max(0, SpellRules.Cost(card))`, clamped to `int.MaxValue` as before. With the multiplier forced to at least 1 and the cost floored at 0, the largest product is `int.MaxValue` squared, about 4.6e18. That is still inside `long`, so the clamp keeps doing its job with no overflow. Negative costs still count as 0, and the cost is still read before the discard, so a discard hook that changes the card cannot change the refund.

The defaults go through two small static helpers, `Picks` and `Multiplier`, plus a `DefaultMultiplier` constant. They keep the zero-means-default rule in one spot and give a test something direct to call. `Picks` is `Math.Max(1, s.GetParamInt())`. `Multiplier` returns the additional int parameter when it is positive, or `DefaultMultiplier` (2) otherwise. Both are internal and are used only by this class.

Here is a worked example with card data that sets neither parameter. Both read 0, so there is one round and the factor is 2. The player picks a cost-3 spell from a hand that holds it and one other eligible card. The hand check passes and the choice runs once. The spell is discarded and 6 energy is granted, exactly as today, and the loop ends because the single pick is used up.

Now take the same hand with the int parameter set to 2 and the additional parameter set to 3. Today the extra values are ignored: one card, 6 energy. With the new lines, round one discards the cost-3 spell for 9 energy. Round two sees the other eligible card, say cost 1, and grants 3 more, for 12 in total. If that other card had been Persistent, round two's hand check would fail and the effect would end at 9.

`TestEffect` stays as it is. It still asks for at least one eligible card other than the played card, which is the right condition whether the effect allows one pick or several. Requiring as many eligible cards as the pick count would make "discard up to two" unplayable with only one eligible card, and that reads wrongly for an "up to" effect. The preview early exit is also unchanged. `CanApplyInPreviewMode` stays true, so the test still runs during previews, but no choice is offered there.

Two comments become false. The file header says the effect discards "a hand card" for energy, and that now needs to read as hand cards. The comment above the energy line in `ResolveWithdrawal` says the energy is twice the cost and gives cost 3 as 6. It should describe the multiplier, keep the default example, and restate the clamp in terms that still hold for a general multiplier. The summary on `ApplyEffect` should also say that the choice can repeat and name the conditions that end it early.

The rest of the class keeps its meaning: `Eligible`, the discard parameters (`triggeredByCard`, `triggeredCard`, `wasPlayed = false`) and the rule that energy is granted only when the card actually left the hand. `wasPlayed` stays false, so `DiscardRuleHook` treats these discards as unplayed and fires none of the played-card rules, no matter how many rounds run. The copy effect and the redirect hooks are untouched.

A test should pin down the defaults first. A state with both parameters at 0 must give `Picks` 1 and `Multiplier` 2. Negative values must give the same, and positive values must pass through unchanged. Through a fake hand, a resolution with two picks and two eligible cards should discard both and grant the sum of their refunds. With two picks and one eligible card it should discard once and stop without opening a second choice. A chooser that never calls back should end the loop after one round with no energy granted. The clamp deserves a case with a large multiplier and a large cost, expecting `int.MaxValue` rather than a wrapped negative number.

@@ -1,6 +1,6 @@
 /*
  * Adds Harmony patches that let spells aimed at monsters be retargeted through heroes that pass
- * `AcademicRuntime.Is(u, "WW_U01")`, adds two card effects (discard a hand card for energy, copy
+ * `AcademicRuntime.Is(u, "WW_U01")`, adds two card effects (discard hand cards for energy, copy
  * the last common spell), and runs extra rules around game coroutines for damage, death, discard,
  * unit turns and spawning. Most coroutine hooks replace the returned IEnumerator with a wrapper
  * that yields the original first and only then runs follow-up steps, so extra effects resolve
@@ -105,6 +105,23 @@
     public override bool CanApplyInPreviewMode => true;
 
     /// <summary>
+    /// Energy granted per point of cost when the effect's additional int parameter is not set.
+    /// </summary>
+    internal const int DefaultMultiplier = 2;
+
+    /// <summary>
+    /// Number of hand cards one resolution lets the player discard, taken from the effect's int
+    /// parameter; 0 or a negative value keeps the single discard.
+    /// </summary>
+    internal static int Picks(CardEffectState s) => Math.Max(1, s.GetParamInt());
+
+    /// <summary>
+    /// Energy per point of cost, taken from the effect's additional int parameter; 0 or a negative
+    /// value keeps DefaultMultiplier.
+    /// </summary>
+    internal static int Multiplier(CardEffectState s) => s.GetAdditionalParamInt() > 0 ? s.GetAdditionalParamInt() : DefaultMultiplier;
+
+    /// <summary>
     /// The `is … or … or …` pattern binds tighter than &amp;&amp;, so a card qualifies when it is a
     /// spell, equipment or room attachment and has neither the Persistent nor the Infusion trait.
     /// </summary>
@@ -118,28 +135,44 @@
         => m.GetCardManager().GetHand(false).Any(c => c != p.playedCard && Eligible(c));
     /// <summary>
     /// CanApplyInPreviewMode is true so TestEffect is evaluated during previews, but the choice and
-    /// discard are skipped there by the early exit below.
+    /// discard are skipped there by the early exit below. Outside previews the choice is offered
+    /// up to Picks times; it ends early when no eligible card other than the played one is left in
+    /// hand, or when a round finishes without a card being chosen.
     /// </summary>
     public override IEnumerator ApplyEffect(CardEffectState s, CardEffectParams p, ICoreGameManagers m, ISystemManagers systems)
     {
         if (m.GetSaveManager().PreviewMode) yield break;
         AcademicRuntime.Core = m;
-        yield return AcademicRuntime.ChooseHand(p.playedCard, Eligible, card => ResolveWithdrawal(card, p, m));
+        int picks = Picks(s), multiplier = Multiplier(s);
+        for (int i = 0; i < picks; i++)
+        {
+            if (!m.GetCardManager().GetHand(false).Any(c => c != p.playedCard && Eligible(c))) yield break;
+            bool chosen = false;
+            yield return AcademicRuntime.ChooseHand(p.playedCard, Eligible, card =>
+            {
+                chosen = true;
+                return ResolveWithdrawal(card, p, m, multiplier);
+            });
+            // No callback means the player declined or nothing could be offered, so no further
+            // rounds are started.
+            if (!chosen) yield break;
+        }
     }
 
     /// <summary>
     /// Callback for the hand choice; the hand may have changed while the player was choosing, so
     /// membership and eligibility are checked again before anything is spent.
     /// </summary>
-    private static IEnumerator ResolveWithdrawal(CardState card, CardEffectParams p, ICoreGameManagers m)
+    private static IEnumerator ResolveWithdrawal(CardState card, CardEffectParams p, ICoreGameManagers m, int multiplier)
     {
         AcademicRuntime.Core = m;
         CardManager manager = m.GetCardManager();
         if (!manager.GetHand(false).Contains(card) || !Eligible(card)) yield break;
-        // Energy is twice the cost, with negative costs treated as 0, read before the discard; the
-        // long multiply and Min clamp keep it in range, e.g. cost 3 gives 6, and a cost of
-        // int.MaxValue gives 4294967294, clamped to int.MaxValue.
-        int cost = (int)Math.Min(int.MaxValue, 2L * Math.Max(0, SpellRules.Cost(card)));
+        // Energy is the cost times the multiplier, with negative costs treated as 0, read before
+        // the discard; the long multiply and Min clamp keep it in range, e.g. cost 3 gives 6 at the
+        // default multiplier of 2 and 9 at a multiplier of 3, and any product above int.MaxValue,
+        // such as 4294967294 for a cost of int.MaxValue at 2, is clamped to int.MaxValue.
+        int cost = (int)Math.Min(int.MaxValue, (long)multiplier * Math.Max(0, SpellRules.Cost(card)));
         yield return manager.DiscardCard(new() { discardCard = card, triggeredByCard = true, triggeredCard = p.playedCard, wasPlayed = false }, false);
         // Energy is granted only if the discard really removed the card from the hand.
         if (!manager.GetHand(false).Contains(card)) m.GetPlayerManager().AddEnergy(cost, false);
